In the linear area loads table, the rows of a plate appear in stored order and every row repeats its load case. When a plate's loads alternate between cases, the loads of one case are scattered and hard to check together. Within each plate, please keep the loads of one load case together and print the case name only on its first row, as the plate name already is. Cases should follow their first appearance, and loads within a case their stored order. Loads without a load case name should come first for their plate, so they cannot be mistaken for part of another case.

The table already has one level of grouping. PrintBody takes each plate that has at least one linear area load, writes its name into the first cell, and then passes the loads one by one to PrintLinearAreaLoad in the order the collection holds them. The load case is just another value on each row. Nothing brings two loads of the same case together, and nothing keeps the case name from being printed again and again when they happen to be adjacent.

Take a plate with id 3 and three loads stored as A, B, A. Today the first two columns read "P3" and "A", then blank and "B", then blank and "A". Someone checking case A has to skip over B to find its second load. With the new grouping the rows read "P3" and "A", then blank and blank, then blank and "B". The second row is the second A load, directly below the first, and the plate still takes three rows.

The way the plate name is suppressed today does not extend well to a second level. It rests on the firstRow field, which PrintBody sets to true for every plate and PrintLinearAreaLoad reads and clears. The comment on the field even has to warn that one method must set it before the other runs. Adding a matching field for the load case would mean two flags with different reset points, and a forgotten reset would print a wrong label without any error.

So I drop the field and pass the labels down as arguments. PrintPlate handles one plate and PrintLoadCase handles one case within it. Each starts with the text to print and replaces its local copy with an empty string once a row has used it. The row method no longer decides anything about position; it prints the two labels it receives. The state then lives exactly as long as the plate or case it describes, and there is nothing to reset.

There is one subtlety in having two levels. PrintLoadCase blanks its own copy of the plate label after its first row, but that does not reach the caller, since strings are passed by value. PrintPlate therefore has to blank its copy as well after the first case, or every new case would print the plate name again. Both assignments are needed, and a plate with two cases, the first with two loads and the second with one, is the smallest input that exercises both.

For the grouping itself I rely on GroupBy from LINQ, which the file already imports. It yields groups in the order their keys first occur and keeps the elements of each group in source order. That is what is wanted here: a plate whose loads are already stored case by case keeps its row sequence, and only the repeated names disappear. Sorting alphabetically would be the obvious alternative, but it would discard the order in which the loads are held, and a name like "10" would land before "2".

The key is the stored LoadCase and not the text that goes into the cell. That text comes from TrimText, which probably shortens long names to fit a narrow column. If I grouped on its result, two different cases that shorten to the same text would be merged under one label, and the report would be wrong. Grouping on the stored value keeps them apart, and each group prints its own label even if the two labels look identical.

Blank cells get a new meaning with this change, and that creates a case worth handling. Until now an empty load case cell could only mean that the load has no usable case name. From now on it also means "same case as above". A load without a name that follows case B would therefore look like another B load, which is worse than the repetition I am removing.

I solve that by ordering the unnamed groups to the top of their plate. Suppose plate 3 holds B, an unnamed load, then B again. Today the load case column shows "B", blank, "B". Under the new code the first row shows "P3" with a blank case, the second shows "B", and the third is blank because it continues B. A blank on the plate's own first row has no case above it within that plate, so it can only mean unnamed.

Printing a placeholder such as a dash would also remove the ambiguity, but it would put new text into the report that may need localizing, so ordering is the smaller intervention. OrderBy is a stable sort, so using a boolean key only moves the unnamed groups and leaves the named ones in first-appearance order. The test is IsNullOrWhiteSpace, since a name made of spaces looks just as empty on paper. GroupBy accepts a null key, and null, empty and space-only names may form separate groups, all of which end up at the top.

Writing the row also becomes simpler. At present the first load of a plate adds nine cells after a plate name written with NewTableCell, while later loads pass ten values to AddRow, the first of them empty. I use the first form for every row: NewTableCell with the plate label, then AddRow with the remaining nine values. The plate name therefore keeps the call it uses today, and the only cells that take a different path are the blank ones. It is still worth a look at a rendered table to confirm that those blank cells carry the same borders.

The formatted values are untouched. The Y positions still go through the dimension formatter and the load components through the force-per-area formatter, in the same column order. Only the source of the first two cells changes. TrimText is now called once per case instead of once per load, on the group key, which is the same stored name each load in the group carries.

Both the paged and the tabular report construct this table with just the model, and the constructor stays as it is, so neither needs to change. Both will show the new grouping, which is intended. One cost I accept is that a case running across a page break continues with a blank load case cell, just as the plate name already does. Repeating labels at page breaks would require knowledge of the layout that this code does not use.

Tests should look at the first two cells of each row. The A, B, A input pins the gathering and the suppressed name, and should also check that the two A loads keep their relative order through a distinguishing value such as TopY. The B, unnamed, B input pins the unnamed load at the top. A second plate that also starts with case A must print both its own name and "A", which shows that no label state leaks from one plate to the next. Finally, every body row should have ten cells.

@@ -1,11 +1,12 @@
 /*
  * Builds a report table of linear area loads, with one row per load assignment grouped under the
- * plate that owns it. WriteTable sets up ten columns and writes three header rows through
- * PrintHeader. PrintBody then walks the plates and hands each load to PrintLinearAreaLoad. The
- * firstRow field is shared by those two methods: PrintBody resets it for every plate, and
- * PrintLinearAreaLoad reads and clears it to decide whether the plate-name cell already fills the
- * first column of the current row.
+ * plate that owns it and, within the plate, under its load case. WriteTable sets up ten columns
+ * and writes three header rows through PrintHeader. PrintBody then walks the plates, PrintPlate
+ * the load cases of one plate and PrintLoadCase the loads of one case. The plate name and the
+ * load case are passed down as labels and become empty once a row has shown them, so
+ * PrintLinearAreaLoad simply prints the labels it is given.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Aspose.Words;
 using ReportFramework;
@@ -20,12 +21,6 @@
 {
     internal sealed class LinearAreaLoadsTable : WallTableBase
     {
-        /// <summary>
-        /// True until the first load of the current plate has been written. PrintBody must set it
-        /// before PrintLinearAreaLoad runs for that plate.
-        /// </summary>
-        private bool firstRow = true;
-
         public LinearAreaLoadsTable(WallReportingModel model) : base(model)
         {
         }
@@ -86,24 +81,39 @@
             // written is followed by at least one load.
             foreach (Plate plate in Model.Input.Plates.Where(plate => plate.Assignments.LinearAreaLoadAssignments.Count > 0))
             {
-                this.firstRow = true;
-                var plateName = GetPlateNameFrom(plate.Assignments.PlateId);
-                // Only the plate name is written here; the first PrintLinearAreaLoad call
-                // completes this row.
-                table.NewTableCell(plateName);
-                foreach (var areaLoad in plate.Assignments.LinearAreaLoadAssignments)
-                {
-                    this.PrintLinearAreaLoad(areaLoad, table);
-                }
+                this.PrintPlate(plate, table);
             }
         }
 
-        private void PrintLinearAreaLoad(LinearAreaLoadAssignment loadAssignment, TableWriter table)
+        private void PrintPlate(Plate plate, TableWriter table)
+        {
+            var plateLabel = GetPlateNameFrom(plate.Assignments.PlateId);
+            foreach (var loadCaseGroup in GroupByLoadCase(plate.Assignments.LinearAreaLoadAssignments))
+            {
+                this.PrintLoadCase(plateLabel, TrimText(loadCaseGroup.Key), loadCaseGroup, table);
+                // Only the first load case of the plate starts on the row with the plate name.
+                plateLabel = string.Empty;
+            }
+        }
+
+        private void PrintLoadCase(string plateLabel, string loadCaseLabel,
+            IEnumerable<LinearAreaLoadAssignment> loads, TableWriter table)
+        {
+            foreach (var areaLoad in loads)
+            {
+                this.PrintLinearAreaLoad(plateLabel, loadCaseLabel, areaLoad, table);
+                // The remaining loads of this case leave both label cells empty.
+                plateLabel = string.Empty;
+                loadCaseLabel = string.Empty;
+            }
+        }
+
+        private void PrintLinearAreaLoad(string plateLabel, string loadCaseLabel,
+            LinearAreaLoadAssignment loadAssignment, TableWriter table)
         {
             IUnitValueFormatter dimFormatter = UnitsMetadata.DimensionStructureFormatter;
             IUnitValueFormatter forcePerUnitAreaFormatter = UnitsMetadata.ForcesForcePerAreaFormatter;
 
-            var loadCase = TrimText(loadAssignment.LoadCase);
             var yTop = dimFormatter.CreateDisplayValue(loadAssignment.TopY);
             var wxTop = forcePerUnitAreaFormatter.CreateDisplayValue(loadAssignment.TopWx);
             var wyTop = forcePerUnitAreaFormatter.CreateDisplayValue(loadAssignment.TopWy);
@@ -113,20 +123,25 @@
             var wyBottom = forcePerUnitAreaFormatter.CreateDisplayValue(loadAssignment.BottomWy);
             var wzBottom = forcePerUnitAreaFormatter.CreateDisplayValue(loadAssignment.BottomWz);
 
-            // The first load of a plate adds nine cells after the plate name already in column 0.
-            // Later loads start with an empty first cell, so every row has ten cells, for example
-            // "P3 | A | ..." followed by " | B | ...".
-            if (this.firstRow)
-            {
-                table.AddRow(
-                    loadCase, yTop, wxTop, wyTop, wzTop, yBottom, wxBottom, wyBottom, wzBottom);
-                this.firstRow = false;
-            }
-            else
-            {
-                table.AddRow(
-                    string.Empty, loadCase, yTop, wxTop, wyTop, wzTop, yBottom, wxBottom, wyBottom, wzBottom);
-            }
+            // The plate cell plus nine more give ten cells in every row, for example
+            // "P3 | A | ..." followed by " | | ..." for a second load of A and " | B | ...".
+            table.NewTableCell(plateLabel);
+            table.AddRow(
+                loadCaseLabel, yTop, wxTop, wyTop, wzTop, yBottom, wxBottom, wyBottom, wzBottom);
+        }
+
+        /// <summary>
+        /// Gathers loads by load case. Cases come in order of first appearance and keep the stored
+        /// order of their loads, except that loads without a load case name come first.
+        /// </summary>
+        private static IEnumerable<IGrouping<string, LinearAreaLoadAssignment>> GroupByLoadCase(
+            IEnumerable<LinearAreaLoadAssignment> loads)
+        {
+            // The stored name is the key, so different names stay apart even if they trim to the
+            // same text. An unnamed case further down would read as part of the case above it.
+            return loads
+                .GroupBy(load => load.LoadCase)
+                .OrderBy(loadCaseGroup => !string.IsNullOrWhiteSpace(loadCaseGroup.Key));
         }
 
         private static string GetPlateNameFrom(int plateId)
